Code that works with a mfg curve table can read the table's curves and the evaluations behind each label, but nothing says which table row a label belongs to. Callers have to match the two themselves, and a label's internal id is easily mistaken for a row number.

Please make it possible to ask a table which rows a label calls out, which of its curves have no label yet, and what order a set of labels takes when it follows the rows. The documentation should define what a row index is. Existing implementations of the table and label interfaces must keep compiling unchanged.

The table exposes `Curves` as an `IEnumerable<ISketchCurve>`, and the label exposes `FeatureEvaluations` as an `IEnumerable<IEvaluation>`. These are two separate sequences with different element types, and neither summary mentions the other. Anyone who wants to know which row a callout stands for has to enumerate both, filter the evaluations down to curves and count positions by hand.

The documentation does not help either. The summary of `Curves` only says that the curves are included in the table, so the reader has to guess that the order matters. `UserSelectedOrder` does hint at it, because it says that the order of the sketch curves may be selected by the user. The label's `Id` is described as an internal id, but a `ulong` on a label still looks tempting as a row number.

I therefore start by fixing the definition: a row index is the zero-based position of a curve in `Curves`. That holds whether or not `UserSelectedOrder` is true, since the flag tells who chose the order and not how to read it. Whether the drawing code prints its rows in that same order is probably true, but I still have to check it before anyone displays these indexes to a user.

On top of that definition I want three answers: the rows of one label, the curves without any label, and a set of labels sorted by row. They belong together because they all come from the same mapping from curve to row. If each caller builds that mapping alone, each one also decides alone what to do with repeated curves and with features that are not curves.

The obvious place would be new members on `IMfgCurveTable` or `IMfgCurveTableLabel`. However, `MfgCurveTable` and `MfgCurveTableOcc` implement the table interface, and `MfgCurveTableLabel` implements the label interface, so every new member would break them until each one has its own implementation. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first.

Extension methods avoid both problems. They need only `Curves` and `FeatureEvaluations`, they work for a plain table and for an occurrence alike, and no implementer has to change. I put them in a static class, `MfgCurveTableRowExtensions`, next to the interfaces they serve. The only new import is `System.Linq`.

All three methods hang off the table, with the label or labels as arguments. A caller who holds an occurrence then decides explicitly whose `Curves` are counted. Deriving the table from the label would hide that choice, and the label might lead to a table in a different context from the one the caller is working with.

Context also affects how curves are compared. I expect a curve reached through a label to be equal to the same curve in the table, but evaluations may be created anew when they are resolved, and I have not confirmed how their equality behaves. For that reason each method takes an optional `IEqualityComparer<ISketchCurve>`. When it is null, the dictionary uses default equality. A caller who compares an occurrence with its master can supply a better rule.

As an example, take a table whose `Curves` yields c0, c1 and c2, a label A whose `FeatureEvaluations` yields c2 and then c0, and a label B that yields c1. With the present members, A only gives back c2 and c0 in that order, and nothing says that they sit in rows 2 and 0. With the new code, `GetLabelRows` returns 0 and 2 for A, and 1 for B.

With the same table, `GetUnlabeledCurves` returns just c1 when only A is passed, and an empty list when A and B are both passed. `SortLabelsByRow` given B and then A returns A and then B, because the first row of A is 0 and the first row of B is 1. A label that spans several rows is therefore placed by its lowest row, which is where a reader going down the table meets it first.

`FeatureEvaluations` is typed as `IEvaluation`, so it can contain things that are not sketch curves. `OfType<ISketchCurve>` drops those, and it drops null entries as well. A curve that is absent from the table is ignored too. If nothing remains, the label has an empty row list and sorts after every label that does have a row. Two such labels keep the order in which they were passed, since `OrderBy` is stable.

If `Curves` yields the same curve twice, the first position wins, but the counter still advances for the repeat. With c0, c0 and c1, the curve c1 has row 2 and not row 1, which agrees with the definition by position. The consequence is that `GetUnlabeledCurves` reports a repeated curve at most once. I find that right, because the question there is which curves lack a label and not which rows do.

As for cost, `Curves` is enumerated once per call, and each label is looked up through a dictionary. Calling `GetLabelRows` in a loop over many labels rebuilds that dictionary every time, but the two methods that take a set of labels build it only once. The results are lists that are already filled, so later changes to a label do not alter a result that the caller is holding.

The tests should use small fakes for the table and the label. They should pin down ascending rows for a label whose features come in reverse order, and the empty result for a label without any curve of the table. They should also cover the position after a repeated curve, the stable placement of labels without rows at the end, and a custom comparer that matches two distinct curve objects. The existing `Curves`, `Id`, `UserSelectedOrder` and `FeatureEvaluations` declarations keep their types and names, so current callers only see better documentation there.

@@ -1,6 +1,7 @@
 using OblaLio.Geometry;
 using OblaLio.Sketch;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio.Annotations
 {
@@ -34,6 +35,8 @@
         /// <summary>
         /// Gets the <see cref="OblaLio.Sketch.ISketchCurve"/>s included in this <see cref="IMfgCurveTable"/>.
         /// </summary>
+        /// <remarks>The zero-based position of a curve in this sequence is its row index in the table.
+        /// See <see cref="MfgCurveTableRowExtensions"/> for relating labels to rows.</remarks>
         IEnumerable<ISketchCurve> Curves { get; }
 
         /// <summary>
@@ -64,6 +67,7 @@
         /// <summary>
         /// Gets a value indicating whether the order of the sketch curves was selected by the user.
         /// </summary>
+        /// <remarks>Row indexes follow the order of <see cref="Curves"/> whether or not the user selected it.</remarks>
         bool UserSelectedOrder { get; }
 
         /// <summary>
@@ -108,6 +112,8 @@
         /// <summary>
         /// Gets the internal id for this mfg properties table label.
         /// </summary>
+        /// <remarks>The id is not a row index. Use <see cref="MfgCurveTableRowExtensions.GetLabelRows"/>
+        /// to find the table rows that this label calls out.</remarks>
         ulong Id { get; }
 
         /// <summary>
@@ -123,6 +129,8 @@
         /// <summary>
         /// Gets the evaluations represented by the FeatureMonikers.
         /// </summary>
+        /// <remarks>Only evaluations that are <see cref="OblaLio.Sketch.ISketchCurve"/>s of the table
+        /// correspond to table rows.</remarks>
         IEnumerable<IEvaluation> FeatureEvaluations { get; }
 
         /// <summary>
@@ -156,4 +164,91 @@
         /// </summary>
         new IMfgCurveTable Master { get; }
     }
+
+    /// <summary>
+    /// Relates the labels of a mfg curve table to the rows of that table.
+    /// </summary>
+    /// <remarks>A row index is the zero-based position of a curve in <see cref="IMfgCurveTable.Curves"/>.
+    /// If a curve is repeated there, its first position counts.</remarks>
+    public static class MfgCurveTableRowExtensions
+    {
+        /// <summary>
+        /// Gets the row indexes of the curves that a label calls out, in ascending order and without repeats.
+        /// </summary>
+        /// <param name="table">The table whose rows are searched.</param>
+        /// <param name="label">The label to look up.</param>
+        /// <param name="comparer">Decides whether two curves are the same, or null for default equality.</param>
+        /// <returns>The row indexes; empty if the label calls out no curve of the table.</returns>
+        public static IList<int> GetLabelRows(
+            this IMfgCurveTable table, IMfgCurveTableLabel label, IEqualityComparer<ISketchCurve> comparer = null)
+        {
+            return FindRows(IndexRows(table, comparer), label);
+        }
+
+        /// <summary>
+        /// Gets the curves of the table that none of the given labels calls out, in row order.
+        /// </summary>
+        /// <param name="table">The table whose curves are checked.</param>
+        /// <param name="labels">The labels of the table.</param>
+        /// <param name="comparer">Decides whether two curves are the same, or null for default equality.</param>
+        /// <returns>The curves without a label, each listed once.</returns>
+        public static IList<ISketchCurve> GetUnlabeledCurves(
+            this IMfgCurveTable table, IEnumerable<IMfgCurveTableLabel> labels, IEqualityComparer<ISketchCurve> comparer = null)
+        {
+            Dictionary<ISketchCurve, int> rows = IndexRows(table, comparer);
+            var labeledRows = new HashSet<int>(labels.SelectMany(label => FindRows(rows, label)));
+
+            return rows
+                .Where(entry => !labeledRows.Contains(entry.Value))
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts labels by the first table row that each of them calls out.
+        /// </summary>
+        /// <param name="table">The table whose rows give the order.</param>
+        /// <param name="labels">The labels to sort.</param>
+        /// <param name="comparer">Decides whether two curves are the same, or null for default equality.</param>
+        /// <returns>The sorted labels. Labels without a row come last, in the order they were given.</returns>
+        public static IList<IMfgCurveTableLabel> SortLabelsByRow(
+            this IMfgCurveTable table, IEnumerable<IMfgCurveTableLabel> labels, IEqualityComparer<ISketchCurve> comparer = null)
+        {
+            Dictionary<ISketchCurve, int> rows = IndexRows(table, comparer);
+
+            return labels
+                .OrderBy(label => FindRows(rows, label).DefaultIfEmpty(int.MaxValue).First())
+                .ToList();
+        }
+
+        private static Dictionary<ISketchCurve, int> IndexRows(IMfgCurveTable table, IEqualityComparer<ISketchCurve> comparer)
+        {
+            var rows = new Dictionary<ISketchCurve, int>(comparer);
+            int row = 0;
+            foreach (ISketchCurve curve in table.Curves)
+            {
+                if (!rows.ContainsKey(curve))
+                {
+                    rows.Add(curve, row);
+                }
+
+                // A repeated curve still takes up a position.
+                row++;
+            }
+
+            return rows;
+        }
+
+        private static List<int> FindRows(Dictionary<ISketchCurve, int> rows, IMfgCurveTableLabel label)
+        {
+            return label.FeatureEvaluations
+                .OfType<ISketchCurve>()
+                .Where(curve => rows.ContainsKey(curve))
+                .Select(curve => rows[curve])
+                .Distinct()
+                .OrderBy(row => row)
+                .ToList();
+        }
+    }
 }
